Saving a todo task can leave it half written. The task row, the clearing of old assignments and each new assignment are separate database operations, so a failure part way through an add or update leaves a task with some or none of its assignees. Retrying a failed add then creates a duplicate. An add or update should take effect completely or not at all, with the original error still logged and rethrown. After a failed add, the task object must keep the ID it had. A new task with no assignment list should save as unassigned, as updates already allow.

Saving a task is one action to whoever calls it, but the code performs it as several independent ones. Add opens a connection, runs the save procedure, reads back the generated ID and closes the connection. Only then does it loop over AssignedTo, and AddAssignment opens a fresh connection for every user. No transaction covers the sequence, so each step stands as soon as it finishes.

Update has the same shape with one more step. It saves the row, calls ClearAssignments, which opens its own connection, and then re-adds every assignment. The clear is the dangerous part: once it succeeds, the old assignees are gone, and a failed assignment afterwards leaves the task with only some of the new ones, or none. The comments in both methods already admit this.

Take an add with assignees 7, 8 and 9, where the save returns ID 42 and the call for user 8 fails. Today row 42 exists, user 7 is assigned, 8 and 9 are not, todoItem.Id is 42 and the caller gets an exception. If the caller calls Add again with the same object, the procedure receives 0 for taskId regardless of todoItem.Id, so it inserts a second task. With one transaction, the same failure leaves no row and no assignment, todoItem.Id keeps the value it had, and a retry starts clean.

For an update, suppose task 42 is assigned to 7 and 8 and the caller sends a new title with assignees 8 and 9. If the call for 9 fails today, the new title is stored and only user 8 remains. With the transaction, the old title and both 7 and 8 survive. If nothing fails, both versions end with the new title and users 8 and 9.

The fix is to open the connection first, begin a SqlTransaction on it, and run the save, the clear and every assignment through that transaction before a single Commit. The helpers therefore take the transaction and create their command from transaction.Connection. Passing one object rather than a connection and a transaction means nobody can hand a helper a mismatched pair.

I considered wrapping the existing calls in a TransactionScope and leaving the helpers alone. That keeps one connection per assignee, and several connections under one ambient scope can be promoted to a distributed transaction, which needs infrastructure a CMS database may not have. It also needs another assembly reference. A local transaction on one connection uses only the SqlClient namespace these methods already work with, and it avoids opening a connection for each user.

Compensating by hand, for instance deleting the new row when an assignment fails, is worse. The compensating call can fail too, and an update would first have to read the old assignments in order to restore them. The database already knows how to undo this work.

For rollback I rely on disposal instead of calling Rollback in a catch. When control leaves the using block without reaching Commit, Dispose rolls the pending work back. An explicit Rollback can itself throw if the server has already ended the transaction, and that second exception would hide the one that explains the failure. With disposal, the original exception reaches the outer catch, which logs it and rethrows it with a bare throw.

Logging needs a little care. Today AddAssignment and ClearAssignments each have their own catch that logs and rethrows, because they run outside the try in Add and Update. Once they run inside it, keeping those catches would log the same failure twice. I take them out of the helpers so that the outer catch is the only place that logs, and a failed assignment still produces one entry.

Every command on a connection with a pending local transaction must have its Transaction property set, because SqlClient does not fill it in from CreateCommand and refuses to execute without it. That is why all four commands assign it, including the two save commands. Forgetting one would not slip through quietly: the first execution would throw.

The ID in Add deserves attention. The assignments need it before the commit, but the caller's object should not carry an ID for a row that is then rolled back. I hold it in a local variable, pass that to AddAssignment, and copy it to todoItem.Id only after Commit returns. The cast from the taskId parameter is the same as before, and if it ever fails the insert is now undone too.

A null AssignedTo also has to be settled. Add currently loops over it directly, so a null list throws after the row has already been stored, while Update substitutes an empty list. Left alone, the new Add would throw and roll back a perfectly valid task that merely has nobody on it. I use the same substitution as Update, so such a task is saved unassigned. An empty list simply skips the loop, and on an update it still leaves the task with no assignees.

The public signatures do not change. TodoItem calls Add and Update with just the task object, and both still compile and return nothing. Locks are now held for the length of the whole save instead of one statement at a time, which should be fine for a short list of assignees. What still has to be checked is whether any of the stored procedures issue their own rollback; if one does, SQL Server probably raises an error as it returns, which lands in the same catch.

Tests should run against a real database, since the guarantee lives there. One should force the second assignment of an add to fail and check that no task row exists and that the object's ID is unchanged. Another should fail an update after the clear and check that the earlier title and assignees are intact. Two more should pin down the success paths: an add with a null list stores an unassigned task and sets its ID, and an update replaces the assignee set exactly.

@@ -70,7 +70,7 @@
         #region Public Methods
         
         /// <summary>
-        /// Saves a Todo task.
+        /// Saves a Todo task and its assignments as a single unit.
         /// </summary>
         /// <param name="todoItem">The <see cref="TodoItemData"/> to save.</param>
         public void Add(TodoItemData todoItem)
@@ -79,28 +79,47 @@
             {
                 using (SqlConnection connection = new SqlConnection(this.RequestInformation.ConnectionString))
                 {
-                    using (SqlCommand command = connection.CreateCommand())
+                    connection.Open();
+
+                    // The task row and its assignments share one transaction. Leaving this block
+                    // before Commit disposes the transaction, which rolls everything back.
+                    using (SqlTransaction transaction = connection.BeginTransaction())
                     {
-                        command.CommandText = Proc_TodoItem_Save;
-                        command.CommandType = CommandType.StoredProcedure;
-
-                        // The procedure treats taskId as in/out; passing 0 here is what makes the
-                        // save insert, and the new ID comes back through the same parameter.
-                        command.Parameters.Add(SqlDbParameter.SqlInOutParameter("taskId", 0, DbType.Int64, 8));
-                        command.Parameters.Add(SqlDbParameter.SqlInParameter("title", todoItem.Title, DbType.String, 200));
-                        command.Parameters.Add(SqlDbParameter.SqlInParameter("priority", todoItem.Priority, DbType.Int32, 4));
-                        command.Parameters.Add(SqlDbParameter.SqlInParameter("status", todoItem.Status, DbType.Int32, 4));
-                        command.Parameters.Add(SqlDbParameter.SqlInParameter("description", todoItem.Description, DbType.String, 2000));
-                        command.Parameters.Add(SqlDbParameter.SqlInParameter("startDate", todoItem.StartDate, DbType.DateTime, 8));
-                        command.Parameters.Add(SqlDbParameter.SqlInParameter("dueDate", todoItem.DueDate, DbType.DateTime, 8));
-                        command.Parameters.Add(SqlDbParameter.SqlInParameter("editorId", todoItem.EditorId, DbType.Int64, 8));
-                        command.Parameters.Add(SqlDbParameter.SqlInParameter("todolistId", todoItem.TodoListId, DbType.Int64, 8));
-
-                        connection.Open();
-                        command.ExecuteNonQuery();
-                        // The output value is read only after ExecuteNonQuery; the cast to long
-                        // assumes the procedure always sets taskId and never leaves it DBNull.
-                        todoItem.Id = (long)command.Parameters["taskId"].Value;
+                        long newId;
+
+                        using (SqlCommand command = connection.CreateCommand())
+                        {
+                            command.Transaction = transaction;
+                            command.CommandText = Proc_TodoItem_Save;
+                            command.CommandType = CommandType.StoredProcedure;
+
+                            // The procedure treats taskId as in/out; passing 0 here is what makes the
+                            // save insert, and the new ID comes back through the same parameter.
+                            command.Parameters.Add(SqlDbParameter.SqlInOutParameter("taskId", 0, DbType.Int64, 8));
+                            command.Parameters.Add(SqlDbParameter.SqlInParameter("title", todoItem.Title, DbType.String, 200));
+                            command.Parameters.Add(SqlDbParameter.SqlInParameter("priority", todoItem.Priority, DbType.Int32, 4));
+                            command.Parameters.Add(SqlDbParameter.SqlInParameter("status", todoItem.Status, DbType.Int32, 4));
+                            command.Parameters.Add(SqlDbParameter.SqlInParameter("description", todoItem.Description, DbType.String, 2000));
+                            command.Parameters.Add(SqlDbParameter.SqlInParameter("startDate", todoItem.StartDate, DbType.DateTime, 8));
+                            command.Parameters.Add(SqlDbParameter.SqlInParameter("dueDate", todoItem.DueDate, DbType.DateTime, 8));
+                            command.Parameters.Add(SqlDbParameter.SqlInParameter("editorId", todoItem.EditorId, DbType.Int64, 8));
+                            command.Parameters.Add(SqlDbParameter.SqlInParameter("todolistId", todoItem.TodoListId, DbType.Int64, 8));
+
+                            command.ExecuteNonQuery();
+                            // The output value is read only after ExecuteNonQuery; the cast to long
+                            // assumes the procedure always sets taskId and never leaves it DBNull.
+                            newId = (long)command.Parameters["taskId"].Value;
+                        }
+
+                        foreach (TodoAssignmentData item in todoItem.AssignedTo ?? new List<TodoAssignmentData>())
+                        {
+                            this.AddAssignment(transaction, newId, item.UserId);
+                        }
+
+                        transaction.Commit();
+
+                        // The caller's object gets the ID only once the row is certain to exist.
+                        todoItem.Id = newId;
                     }
                 }
             }
@@ -111,18 +130,10 @@
                 EkException.LogException(ex);
                 throw;
             }
-
-            // Assignments are written only after the task row exists, because each one needs the
-            // ID read back above. Each is a separate connection with no shared transaction, so a
-            // failure part way leaves the task saved with only some of its assignments.
-            foreach (TodoAssignmentData item in todoItem.AssignedTo)
-            {
-                this.AddAssignment(todoItem.Id, item.UserId);
-            }
-        }
-
-        /// <summary>
-        /// Updates a Todo task.
+        }
+
+        /// <summary>
+        /// Updates a Todo task and replaces its assignments as a single unit.
         /// </summary>
         /// <param name="todoItem">The <see cref="TodoItemData"/> to update.</param>
         public void Update(TodoItemData todoItem)
@@ -131,25 +142,41 @@
             {
                 using (SqlConnection connection = new SqlConnection(this.RequestInformation.ConnectionString))
                 {
-                    using (SqlCommand command = connection.CreateCommand())
+                    connection.Open();
+
+                    // As in Add, anything that fails before Commit rolls back the whole update.
+                    using (SqlTransaction transaction = connection.BeginTransaction())
                     {
-                        command.CommandText = Proc_TodoItem_Save;
-                        command.CommandType = CommandType.StoredProcedure;
-
-                        // A non-zero taskId makes the same save procedure update the existing row
-                        // instead of inserting.
-                        command.Parameters.Add(SqlDbParameter.SqlInParameter("taskId", todoItem.Id, DbType.Int64, 8));
-                        command.Parameters.Add(SqlDbParameter.SqlInParameter("title", todoItem.Title, DbType.String, 200));
-                        command.Parameters.Add(SqlDbParameter.SqlInParameter("priority", todoItem.Priority, DbType.Int32, 4));
-                        command.Parameters.Add(SqlDbParameter.SqlInParameter("status", todoItem.Status, DbType.Int32, 4));
-                        command.Parameters.Add(SqlDbParameter.SqlInParameter("description", todoItem.Description, DbType.String, 2000));
-                        command.Parameters.Add(SqlDbParameter.SqlInParameter("startDate", todoItem.StartDate, DbType.DateTime, 8));
-                        command.Parameters.Add(SqlDbParameter.SqlInParameter("dueDate", todoItem.DueDate, DbType.DateTime, 8));
-                        command.Parameters.Add(SqlDbParameter.SqlInParameter("editorId", todoItem.EditorId, DbType.Int64, 8));
-                        command.Parameters.Add(SqlDbParameter.SqlInParameter("todolistId", todoItem.TodoListId, DbType.Int64, 8));
-
-                        connection.Open();
-                        command.ExecuteNonQuery();
+                        using (SqlCommand command = connection.CreateCommand())
+                        {
+                            command.Transaction = transaction;
+                            command.CommandText = Proc_TodoItem_Save;
+                            command.CommandType = CommandType.StoredProcedure;
+
+                            // A non-zero taskId makes the same save procedure update the existing row
+                            // instead of inserting.
+                            command.Parameters.Add(SqlDbParameter.SqlInParameter("taskId", todoItem.Id, DbType.Int64, 8));
+                            command.Parameters.Add(SqlDbParameter.SqlInParameter("title", todoItem.Title, DbType.String, 200));
+                            command.Parameters.Add(SqlDbParameter.SqlInParameter("priority", todoItem.Priority, DbType.Int32, 4));
+                            command.Parameters.Add(SqlDbParameter.SqlInParameter("status", todoItem.Status, DbType.Int32, 4));
+                            command.Parameters.Add(SqlDbParameter.SqlInParameter("description", todoItem.Description, DbType.String, 2000));
+                            command.Parameters.Add(SqlDbParameter.SqlInParameter("startDate", todoItem.StartDate, DbType.DateTime, 8));
+                            command.Parameters.Add(SqlDbParameter.SqlInParameter("dueDate", todoItem.DueDate, DbType.DateTime, 8));
+                            command.Parameters.Add(SqlDbParameter.SqlInParameter("editorId", todoItem.EditorId, DbType.Int64, 8));
+                            command.Parameters.Add(SqlDbParameter.SqlInParameter("todolistId", todoItem.TodoListId, DbType.Int64, 8));
+
+                            command.ExecuteNonQuery();
+                        }
+
+                        // Empty the assignment list and re-add the items, so the stored set ends
+                        // up equal to AssignedTo, including empty when the list is empty.
+                        this.ClearAssignments(transaction, todoItem.Id);
+                        foreach (TodoAssignmentData item in todoItem.AssignedTo ?? new List<TodoAssignmentData>())
+                        {
+                            this.AddAssignment(transaction, todoItem.Id, item.UserId);
+                        }
+
+                        transaction.Commit();
                     }
                 }
             }
@@ -157,17 +184,6 @@
             {
                 EkException.LogException(ex);
                 throw;
-            }
-
-            // Empty the assignment list and re-add the items
-            this.ClearAssignments(todoItem.Id);
-            // Assignments are cleared and then re-added, so the stored set ends up equal to
-            // AssignedTo, including empty when the list is empty. Nothing wraps the clear and the
-            // re-adds together, so a failure after the clear can leave the task with fewer
-            // assignments than before.
-            foreach (TodoAssignmentData item in todoItem.AssignedTo ?? new List<TodoAssignmentData>())
-            {
-                this.AddAssignment(todoItem.Id, item.UserId);
             }
         }
 
@@ -367,63 +383,45 @@
         /// <summary>
         /// Assigns a task to a user.
         /// </summary>
+        /// <param name="transaction">The open transaction the assignment is written in.</param>
         /// <param name="taskId">The ID of the task to assign.</param>
         /// <param name="userId">The ID of the user to assign the task to.</param>
-        private void AddAssignment(long taskId, long userId)
-        {
-            try
-            {
-                using (SqlConnection connection = new SqlConnection(this.RequestInformation.ConnectionString))
-                {
-                    using (SqlCommand command = connection.CreateCommand())
-                    {
-                        // One call per user; the user set is applied by calling this repeatedly.
-                        command.CommandText = Proc_TodoItem_Assign;
-                        command.CommandType = CommandType.StoredProcedure;
-
-                        command.Parameters.Add(SqlDbParameter.SqlInParameter("taskId", taskId, DbType.Int64, 8));
-                        command.Parameters.Add(SqlDbParameter.SqlInParameter("userid", userId, DbType.Int64, 8));
-
-                        connection.Open();
-                        command.ExecuteNonQuery();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                EkException.LogException(ex);
-                throw;
+        private void AddAssignment(SqlTransaction transaction, long taskId, long userId)
+        {
+            // Failures are logged by the caller, which owns the transaction.
+            using (SqlCommand command = transaction.Connection.CreateCommand())
+            {
+                // One call per user; the user set is applied by calling this repeatedly.
+                command.Transaction = transaction;
+                command.CommandText = Proc_TodoItem_Assign;
+                command.CommandType = CommandType.StoredProcedure;
+
+                command.Parameters.Add(SqlDbParameter.SqlInParameter("taskId", taskId, DbType.Int64, 8));
+                command.Parameters.Add(SqlDbParameter.SqlInParameter("userid", userId, DbType.Int64, 8));
+
+                command.ExecuteNonQuery();
             }
         }
 
         /// <summary>
         /// Clears all assignments for a task.
         /// </summary>
+        /// <param name="transaction">The open transaction the assignments are cleared in.</param>
         /// <param name="taskId">The ID of the task for which to clear assignments.</param>
-        private void ClearAssignments(long taskId)
-        {
-            try
-            {
-                using (SqlConnection connection = new SqlConnection(this.RequestInformation.ConnectionString))
-                {
-                    using (SqlCommand command = connection.CreateCommand())
-                    {
-                        // Removes every user assignment for the task so that Update can rewrite
-                        // them from scratch.
-                        command.CommandText = Proc_TodoItem_ClearAssignment;
-                        command.CommandType = CommandType.StoredProcedure;
-
-                        command.Parameters.Add(SqlDbParameter.SqlInParameter("taskId", taskId, DbType.Int64, 8));
-
-                        connection.Open();
-                        command.ExecuteNonQuery();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                EkException.LogException(ex);
-                throw;
+        private void ClearAssignments(SqlTransaction transaction, long taskId)
+        {
+            // Failures are logged by the caller, which owns the transaction.
+            using (SqlCommand command = transaction.Connection.CreateCommand())
+            {
+                // Removes every user assignment for the task so that Update can rewrite
+                // them from scratch.
+                command.Transaction = transaction;
+                command.CommandText = Proc_TodoItem_ClearAssignment;
+                command.CommandType = CommandType.StoredProcedure;
+
+                command.Parameters.Add(SqlDbParameter.SqlInParameter("taskId", taskId, DbType.Int64, 8));
+
+                command.ExecuteNonQuery();
             }
         }
 
